A work order carries client, distributor and maker percentages, but nothing says whether together they cover the whole amount. Everyone reading a work order has to add them up, and must decide alone how to treat missing shares and rounding. Each work order should itself report the combined percentage and whether it reaches 100, while still distinguishing "no split entered" from a split of zero.

PercentageClient, PercentageDistributor and PercentageMaker are three independent nullable doubles, and the comment above them admits that no code checks their range or that they add up to 100. A work order with 50, 30 and 10 therefore looks just as complete as one with 50, 30 and 20. A reader who wants to know has to sum three nullable values, and the obvious expression with plain + yields null as soon as one share is missing, so 60 and 40 with no maker share would come out as nothing instead of 100.

I want the answer on the row itself, as two read-only properties next to the shares. PercentageTotal gives the sum, counting a missing share as 0, and is null only when all three are null. PercentageIsBalanced is a nullable bool built on that total, which matches the three-state bools that follow it. The alternative is to reject bad values in the setters, but that would make a row with an incomplete split fail while it is being filled, when the point is to show that state. Plain storage of the three shares stays as it is.

Exact comparison with 100 is wrong for doubles and for shares typed with two decimals. An even three-way split entered as 33.33 each totals about 99.99, and a person would call that complete. I allow a distance of 0.05 from 100, which accepts that case and still refuses 33.3 three times, about 99.9. With 50, 30 and 10 the present members only return those three numbers; the new ones add a total of 90 and a balance of false. With 60, 40 and null they give 100 and true. With nothing entered both are null, and with three explicit zeros they give 0 and false, so the distinction between unset and zero survives.

Range is still not examined: 150, -50 and 0 total 100 and count as balanced. I leave that out because the request is about the combined figure, and the comment on the shares keeps saying that no range check happens. The comment at the top, which claims there is no logic at all, also has to change, since two members are now computed.

DocumentWorkorderController maps to a list of this type and declares it as the data of its 200 response, so the JSON most likely gains two extra keys per work order; a client that rejects unknown fields would notice. The mapper should pass over both properties because they have no setter, though a mapping configuration check is worth running to confirm it. Tests should pin the full split, the short split, one missing share, all missing, all zero, and both sides of the tolerance with 33.33 and 33.3.

@@ -1,6 +1,7 @@
 /*
- * Holds one work order row as plain get/set auto-properties with no logic, so it only stores what
- * a caller assigns. Most linked records appear as an int Id property followed by string properties
+ * Holds one work order row, mostly as plain get/set auto-properties that only store what a caller
+ * assigns. The total of the three percentages and its balance check are the only computed members.
+ * Most linked records appear as an int Id property followed by string properties
  * that share one name prefix, such as IdEquipment with EquEquipmentEquipmentCode,
  * EquEquipmentEquipment and EquEquipmentEquipmentSerial. Properties prefixed DocDocumentWorkorder
  * add the document header columns: numbering, amounts, dates, parties, state and users. Value
@@ -43,12 +44,42 @@
     public string? Commitments { get; set; }
     public string? ClaimFactory { get; set; }
     /// <summary>
-    /// The three percentages are nullable, so null differs from 0. No code here checks their range
-    /// or that they add up to 100.
+    /// The three percentages are nullable, so null differs from 0. They are stored as given, with
+    /// no range check. PercentageTotal and PercentageIsBalanced below read them together.
     /// </summary>
     public double? PercentageClient { get; set; }
     public double? PercentageDistributor { get; set; }
     public double? PercentageMaker { get; set; }
+    /// <summary>
+    /// Largest distance from 100 that still counts as balanced, so that three shares of 33.33 pass.
+    /// </summary>
+    private const double PercentageTolerance = 0.05;
+    /// <summary>
+    /// Sum of the three percentages. A missing one counts as 0, and the sum is null only when all
+    /// three are missing.
+    /// </summary>
+    public double? PercentageTotal
+    {
+        get
+        {
+            if (PercentageClient is null && PercentageDistributor is null && PercentageMaker is null)
+            {
+                return null;
+            }
+            return (PercentageClient ?? 0) + (PercentageDistributor ?? 0) + (PercentageMaker ?? 0);
+        }
+    }
+    /// <summary>
+    /// Whether PercentageTotal reaches 100 within the tolerance, or null when there is no total.
+    /// </summary>
+    public bool? PercentageIsBalanced
+    {
+        get
+        {
+            double? total = PercentageTotal;
+            return total is null ? null : Math.Abs(total.Value - 100) <= PercentageTolerance;
+        }
+    }
     /// <summary>
     /// Nullable bools give three states: true, false, and null for not set.
     /// </summary>
